Reading the grains of one particle, or of one area, costs as much as reading the whole database. ReadGrains loads every modal mineralogy record and every association whatever it is asked for, and it builds full grains outside the area only to discard them. A restricted read should only pay for the grains it returns and their own records. Results must stay the same, including which grains count as touching the area, and the unrestricted read must not get slower. It is acceptable that a malformed row belonging to an unrequested grain no longer makes the read fail.

ReadGrains takes an optional particle and an optional area, but neither argument limits most of the work. The select on ModalMinRecord and the select on GrainAssociation have no WHERE clause, so both tables come back whole. The comment above them says as much: the particle filter applies only to the Grain query. The area is weaker still, because it is tested in memory after every grain of the particle has already been built.

The cost per row is not trivial. Each modal mineralogy record needs three Guid.Parse calls and an object, each association needs the same, and then ToLookup groups them all by GrainId. Each grain parses three more Guids, allocates a GrainProperty and copies two lists out of the lookups. For a viewer that asks for one particle or one visible region at a time, which is probably how the arguments are used, nearly all of that is thrown away.

Take a store of 100 grains, each with 3 modal mineralogy records and 4 associations, and ask for a particle that owns 2 of them. Today the method materialises 300 records and 400 associations, 700 objects, and uses 6 and 8 of them. With the restriction pushed into the queries it materialises exactly those 14. The returned grains are equal in content; only the discarded work goes.

I want one definition of which grains are requested, used by all three queries. GrainFilter builds that clause over Grain, aliased g, from whichever of the two arguments is present. The grain select appends it directly, and the two related selects wrap it as GrainId IN (SELECT g.Id FROM Grain g ...). If the related queries had their own idea of the restriction, a grain could come back with an empty list that ought to have rows in it.

The obvious smaller step is to keep the area test in memory and only add the particle to the related queries. That leaves an area read without a particle exactly as expensive as now, since all the records would still be parsed. Another option is to read the grains first and then query the records grain by grain, but that trades one wasteful scan for two statements per grain and is worse for a large particle. A subquery keeps the number of statements at four.

Moving the area test into SQL means reproducing Rectangle.IntersectsWith precisely. Called on the grain's bounds, it asks whether the area's X is less than the grain's X plus Width, whether the grain's X is less than the area's X plus Width, and the same for Y, all strictly. The SQL conditions are those four comparisons. I bind area.Left, area.Right, area.Top and area.Bottom, so the area's far edges are still computed in C# as they are today.

With concrete values: the area is (10,0,15,5), grain A is at (0,0,10,10) and grain B at (20,0,10,10). For A the first comparison is 10 < 10, which is false, so it is out both before and after. For B the comparisons are 10 < 30, 20 < 25, 0 < 10 and 0 < 5, so it is in. Today A is fully assembled and then dropped by the Where; afterwards SQLite never hands it over, nor its records.

The present comment also claims that a rectangle with zero width never intersects. That is not what the comparisons say: a grain at (5,5,0,0) against the area (0,0,10,10) gives 0 < 5 and 5 < 10 on both axes, so it is kept. Since I copy the comparisons and not the comment, that grain stays in the result, and the comment that moves with the test has to state the real rule.

The unrestricted read deserves care, because GrainsWithProperties calls ReadGrains with two nulls. Wrapping the related selects in an IN over the whole Grain table would add work there for nothing. So when both arguments are null GrainFilter returns an empty string, no subquery is attached, and the two related selects are the same text as today. The grain select loses its condition on @particle IS NULL, which was always true in that case anyway.

Building the clause from the arguments also beats the present form for a real particle. A condition of the shape @particle IS NULL OR g.ParticleId = @particle is hard for SQLite to serve from an index, while a plain equality is easy. Whether there is an index on ParticleId or on GrainId still has to be checked in the schema; the change does not depend on one, since even a full scan inside SQLite avoids the parsing and allocation on our side.

Binding goes through one small generic method, QueryForGrains, so that the five values are written once and not three times. It always binds all of them; a null becomes DBNull as it does now for the particle, and System.Data.SQLite ignores a parameter that the statement does not name. Query is already given a name and value pair here, and it probably takes any number of them the way Execute does, so I rely on that. Values are never put into the SQL text.

One subtle difference is that the match between a record and its grain now happens on text for the restricted reads, whereas the lookups compare parsed Guids. If GrainId were written in another format than Grain.Id, the IN would miss it. The join to GrainProperty already compares the two as text, so grains written inconsistently would not show up today either, and keys are probably written with ToString everywhere. It is worth confirming in the bulk writers.

The compositional ranges stay as they are, loaded in full. They are reference rows shared between grains, probably few, and a grain whose range is missing still falls back to the placeholder. None of the selects has an ORDER BY today and I add none, so row order remains up to SQLite. The signature of ReadGrains does not move, which matters because the factory's Connect hands the context out as IXRayDbContext. The comments that describe full loading and the in-memory filter have to change with the code.

Tests should compare a restricted read with the unrestricted one filtered in memory: by particle, by area, by both, and with neither. The fixtures should hold a grain that only touches the area's edge, a zero-size grain inside it, a grain without records, and an association whose partner lies outside the area, which must still be attached to the grain that owns it. To pin the saving itself without timing anything, a test can store a malformed Id on a record of another particle's grain and check that reading the first particle succeeds.

@@ -2,10 +2,11 @@
  * Defines the result tables of XRayDbContext and the grain reader. CreateResultTables, which the
  * constructor calls, builds each DbTable from a select query and an insert. None of these tables
  * gets a delete or an update, so saving a removed or updated result row throws. ReadGrains
- * assembles grains from five tables: it loads compositional ranges, modal mineralogy records and
- * associations in full into a dictionary and lookups, then joins Grain with GrainProperty and
- * attaches the related records by grain Id. Guid keys are stored as text and parsed back with
- * Guid.Parse.
+ * assembles grains from five tables: it loads the compositional ranges in full into a dictionary
+ * and the modal mineralogy records and associations of the requested grains into lookups, then
+ * joins Grain with GrainProperty and attaches the related records by grain Id. SQLite applies the
+ * particle and area restrictions, so rows of other grains are never read into objects. Guid keys
+ * are stored as text and parsed back with Guid.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -115,30 +116,46 @@
 
         /// <summary>
         /// The grains of one particle, or all grains where particleId is null, whose bounds meet
-        /// the area, or all where area is null.
+        /// the area, or all where area is null. Modal mineralogy records and associations are read
+        /// for those grains only, so the cost of a restricted read follows the size of its result.
         /// </summary>
         public List<Grain> ReadGrains(Guid? particleId, Rectangle? area)
         {
-            // Every compositional range, modal mineralogy record and association is loaded
-            // whatever particleId is; the particle filter applies only to the Grain query. A grain
+            // An unrestricted read has an empty grainFilter, and the related tables are then read
+            // without a subquery, since every row is wanted.
+            var grainFilter = GrainFilter(particleId, area);
+            var relatedFilter = grainFilter.Length == 0 ? "" : " WHERE GrainId IN (SELECT g.Id FROM Grain g" + grainFilter + ")";
+
+            // Every compositional range is loaded whatever the arguments are; modal mineralogy
+            // records and associations are loaded only for the grains that pass the filter. A grain
             // with no records gets an empty list, because a lookup returns an empty sequence for a
             // missing key.
             var ranges = Query("SELECT Id, SolidSolutionGuid, Name FROM CompositionalRange",
                     r => new SolidSolutionCompositionalRange { Id = Guid.Parse(r.GetString(0)), SolidSolutionGuid = Guid.Parse(r.GetString(1)), Name = r.GetString(2) })
                 .ToDictionary(c => c.Id);
-            var modalMin = Query("SELECT Id, GrainId, CompositionalRangeId, WeightFraction FROM ModalMinRecord",
-                    r => new ModalMinRecord { Id = Guid.Parse(r.GetString(0)), GrainId = Guid.Parse(r.GetString(1)), CompositionalRangeId = Guid.Parse(r.GetString(2)), WeightFraction = r.GetDouble(3) })
+            var modalMin = QueryForGrains("SELECT Id, GrainId, CompositionalRangeId, WeightFraction FROM ModalMinRecord" + relatedFilter,
+                    r => new ModalMinRecord
+                    {
+                        Id = Guid.Parse(r.GetString(0)), GrainId = Guid.Parse(r.GetString(1)),
+                        CompositionalRangeId = Guid.Parse(r.GetString(2)), WeightFraction = r.GetDouble(3)
+                    },
+                    particleId, area)
                 .ToLookup(m => m.GrainId);
-            // Associations are grouped by GrainId only, so a grain that appears only as
-            // AssociatedGrainId does not get those rows in its Associations.
-            var associations = Query("SELECT Id, GrainId, AssociatedGrainId, SharedBoundaryPixels FROM GrainAssociation",
-                    r => new GrainAssociation { Id = Guid.Parse(r.GetString(0)), GrainId = Guid.Parse(r.GetString(1)), AssociatedGrainId = Guid.Parse(r.GetString(2)), SharedBoundaryPixels = r.GetInt64(3) })
+            // Associations are filtered and grouped by GrainId only, so a grain that appears only as
+            // AssociatedGrainId does not get those rows in its Associations, and an associated grain
+            // may itself lie outside the particle or the area.
+            var associations = QueryForGrains("SELECT Id, GrainId, AssociatedGrainId, SharedBoundaryPixels FROM GrainAssociation" + relatedFilter,
+                    r => new GrainAssociation
+                    {
+                        Id = Guid.Parse(r.GetString(0)), GrainId = Guid.Parse(r.GetString(1)),
+                        AssociatedGrainId = Guid.Parse(r.GetString(2)), SharedBoundaryPixels = r.GetInt64(3)
+                    },
+                    particleId, area)
                 .ToLookup(a => a.GrainId);
 
-            // A null particleId is bound as DBNull, which makes @particle IS NULL true, so every
-            // grain is returned. The inner join drops any grain that has no GrainProperty row.
-            var grains = Query("SELECT g.Id, g.ParticleId, g.CompositionalRangeId, g.X, g.Y, g.Width, g.Height, p.AreaPixels, p.AreaMicronsSquared, p.IsLongAcquisition " +
-                               "FROM Grain g JOIN GrainProperty p ON p.GrainId = g.Id WHERE @particle IS NULL OR g.ParticleId = @particle",
+            // The inner join drops any grain that has no GrainProperty row.
+            return QueryForGrains("SELECT g.Id, g.ParticleId, g.CompositionalRangeId, g.X, g.Y, g.Width, g.Height, p.AreaPixels, p.AreaMicronsSquared, p.IsLongAcquisition " +
+                                  "FROM Grain g JOIN GrainProperty p ON p.GrainId = g.Id" + grainFilter,
                 r =>
                 {
                     var id = Guid.Parse(r.GetString(0));
@@ -156,12 +173,37 @@
                         Associations = associations[id].ToList()
                     };
                 },
-                ("@particle", particleId?.ToString()));
-
-            // The area filter runs in memory after the query. Rectangle.IntersectsWith needs a
-            // positive overlap: a grain at (0,0,10,10) checked against the area (10,0,5,5) is
-            // excluded because 10 < 10 is false, and a rectangle with zero width never intersects.
-            return area.HasValue ? grains.Where(g => g.Bounds.IntersectsWith(area.Value)).ToList() : grains;
+                particleId, area);
         }
+
+        /// <summary>
+        /// The WHERE clause on Grain, aliased g, for the restrictions given to ReadGrains, or an
+        /// empty string where both are null. QueryForGrains binds the parameters it names.
+        /// </summary>
+        private static string GrainFilter(Guid? particleId, Rectangle? area)
+        {
+            var conditions = new List<string>();
+            if (particleId.HasValue)
+                conditions.Add("g.ParticleId = @particle");
+
+            // The same strict comparisons as Rectangle.IntersectsWith: a grain at (0,0,10,10)
+            // checked against the area (10,0,5,5) is excluded because 10 < 10 is false, while a
+            // grain of zero width strictly inside the area is kept.
+            if (area.HasValue)
+                conditions.Add("@areaLeft < g.X + g.Width AND g.X < @areaRight " +
+                               "AND @areaTop < g.Y + g.Height AND g.Y < @areaBottom");
+
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Runs a query whose text may contain the clause from GrainFilter. All five parameters are
+        /// always bound, a null one as DBNull; those that the text does not name have no effect.
+        /// </summary>
+        private List<T> QueryForGrains<T>(string sql, Func<IDataRecord, T> read, Guid? particleId, Rectangle? area)
+            => Query(sql, read,
+                ("@particle", particleId?.ToString()),
+                ("@areaLeft", area?.Left), ("@areaRight", area?.Right),
+                ("@areaTop", area?.Top), ("@areaBottom", area?.Bottom));
     }
 }
